The status control shows the same icon while a connection is being made as when there is no connection, and the same icon during safety verification as when the device is simply connected. Only the text tells them apart, so a glance at the icon cannot show that something is still in progress. While the control is in one of these in-between states, its icon should visibly move, and it should be still once the state is settled. Users who have turned off animations in Windows should not see it, and the hosting window should be able to switch it off.

The control turns a `Mode` into a label and an icon. The label is different for each state, but the icon is not: the `Connecting` branch loads `status_no_connection.png`, and the safety verification branch loads `status_connected.png`. The comments in both branches say that the icon is reused. So the picture splits four modes into two groups, and the information that work is still going on sits only in the text.

That matters because the picture is what people notice first. While a connection attempt runs, the icon says there is no connection, which looks like a failure or like nothing happening. During safety verification it says connected, which looks finished. The main window uses both `Status.Mode.Connecting` and `Status.Mode.SafetyVerification`, so these are states the program really enters and not spare enum members.

The obvious remedy is two new images, but that needs artwork and resource entries outside this class, and a still picture only hints at activity. Changing the label is no better, since the label is already distinct. Moving the existing icon needs nothing new: fading its opacity down and back in a loop says "in progress" while the picture keeps saying which settled state it is nearest to. WPF's `DoubleAnimation` does this directly on the image element, so I need only the `System.Windows.Media.Animation` import.

I define busy as any mode other than `NotConnected` and `Connected`, instead of naming the two in-between modes. The final `else` in `Init` already catches everything the earlier tests miss, so an integer cast to an unknown mode is displayed as safety verification. If the pulse listed its modes by name, such a value would get the safety verification label with a still icon, and label and motion would disagree. With the negative test they follow the same rule.

The decision goes into one method, `UpdatePulse`, which works out whether the icon should be moving and compares that with whether it already is. `Init` calls it first, before choosing the label and icon. The order is harmless, because the method reads the stored mode and not anything the branches assign. Calling it from `Init` and not only from the `Connection` setter means that a direct call to the public `Init` also leaves the icon in the right state.

The comparison with `isPulsing` is there because of how the setter behaves. It calls `Init` on every assignment, even when the value has not changed. If each call began a new animation, a caller that repeats `Connecting` while it waits could keep restarting the fade, and the icon would stutter or barely move. With the flag, a repeated assignment rebuilds the label and image source as it does now but leaves the running pulse alone. Going straight from `Connecting` to `SafetyVerification` also keeps the same rhythm, which is fine because both are busy.

A loop that repeats forever should not run for a control nobody can see. I therefore also require `IsVisible`, and the constructor subscribes to `IsVisibleChanged` right after `InitializeComponent`, so the image element exists by the time the handler can run. This covers the startup order too: if `Connection` is set to `Connecting` before the window is shown, nothing starts at that moment, and the pulse begins when the control becomes visible. Hiding the control clears the animation, and showing it again in a busy mode brings it back.

Motion must also be avoidable. Windows has a setting for animations inside windows, which WPF exposes as `SystemParameters.ClientAreaAnimation`, and I respect it. It is read each time `UpdatePulse` runs, so a change made while a pulse is already going takes effect at the next mode assignment or visibility change, not at once. I accept that, since listening for system parameter changes is a lot of machinery for a small icon. For the host I add a `PulseWhileBusy` property. It is on by default, because otherwise the in-between states would stay as ambiguous as they are until every host opted in. Turning it off stops a running pulse immediately, and turning it on during a busy mode starts one.

Take a visible control that goes from `NotConnected` to `Connecting`. Today the label becomes the localized "Connecting to device", the source is `status_no_connection.png`, and the icon stays still. With the new lines the label and source are the same, but the opacity falls to 0.3 over 700 milliseconds and returns over the next 700, again and again. Setting `Connecting` once more finds `shouldPulse` and `isPulsing` both true and returns early. Setting `Connected` then makes `shouldPulse` false, and the animation is removed.

A second example is the value 7 cast to `Mode`. It is neither `NotConnected` nor `Connected`, so the present lines take it to the last branch with the connected icon, and the new lines do the same and add the pulse. Stopping is done by passing null to `BeginAnimation`, which returns the opacity to its base value instead of to a number I would have to guess. For the same reason I set only `To` and no `From`, so the fade starts from whatever opacity the markup gives the image.

Some comments need attention as well. The one saying that `Connecting` differs only in its text stops being true, and the one on safety verification should mention the motion. The header speaks of two properties that share no state, while the new switch and `Connection` both feed the pulse, so it has to describe three. The setter's remark about rebuilding the display on every set needs the exception for a running pulse. No existing member changes its name or signature, so code that only assigns modes keeps compiling.

A test needs a single-threaded apartment and a shown window, and should check `HasAnimatedProperties` on the image. It should be true for `Connecting`, `SafetyVerification` and an unknown value, and false for `NotConnected` and `Connected`. It should also be false when `PulseWhileBusy` is off or the control is hidden, and true again after either is reversed in a busy mode. Such a test depends on the Windows animation setting of the machine, so it should check `ClientAreaAnimation` first. Whether the repeated assignment leaves the rhythm undisturbed is easiest to confirm by eye.

@@ -1,13 +1,15 @@
 /*
  * A WPF user control that shows the device connection state and the current user name. Setting
  * Connection stores the mode and calls Init, which picks a localized label and a status icon for
- * that mode. Setting Username updates its text block directly. The two properties share no state,
- * so they can be set in any order after construction.
+ * that mode. The icon also pulses in every mode other than NotConnected and Connected, unless
+ * PulseWhileBusy is off. Setting Username updates its text block directly. Username shares no
+ * state with the other two properties, and all three can be set in any order after construction.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 
 namespace VelleLia.FSIMonitor.ConfigApp
@@ -29,11 +31,18 @@
             Connected = 2,
             SafetyVerification = 3
         }
+        // The icon fades to this opacity and back, each way taking PulseDuration.
+        private const double PulseOpacity = 0.3;
+        private static readonly Duration PulseDuration = new Duration(TimeSpan.FromMilliseconds(700));
+
         private string username;
         private Mode connection;
+        private bool pulseWhileBusy = true;
+        private bool isPulsing;
         public Status()
         {
             InitializeComponent();
+            IsVisibleChanged += Status_IsVisibleChanged;
 
             // Outside the designer, setting Username to "" fills the text block and leaves the
             // field non-null. In design mode the field stays null, so the getter returns null
@@ -51,6 +60,8 @@
         /// </summary>
         public void Init()
         {
+            UpdatePulse();
+
             if (connection == Mode.NotConnected)
             {
                 TextBlockConnection.Text = CultureHandler.GetText("No connection to device");
@@ -68,14 +79,14 @@
             {
                 TextBlockConnection.Text = CultureHandler.GetText("Connecting to device");
                 TextBlockConnection.Tag = CultureHandler.GetText("Connecting to device");
-                // Connecting reuses the no-connection icon and differs only in its text.
+                // Connecting reuses the no-connection icon and differs in its text and the pulse.
                 ImageConnection.Source = new BitmapImage(new Uri(@"\VelleLia.FSIMonitor.ConfigApp;component\Images\status_no_connection.png", UriKind.Relative));
             }
             else
             {
                 TextBlockConnection.Text = CultureHandler.GetText("Safety verification");
                 TextBlockConnection.Tag = CultureHandler.GetText("Safety verification");
-                // Safety verification reuses the connected icon.
+                // Safety verification reuses the connected icon, set apart by the pulse.
                 ImageConnection.Source = new BitmapImage(new Uri(@"\VelleLia.FSIMonitor.ConfigApp;component\Images\status_connected.png", UriKind.Relative));
             }
 
@@ -99,13 +110,65 @@
 
         }
 
+        /// <summary>
+        /// Whether the icon pulses while the mode is neither NotConnected nor Connected. On by
+        /// default. It has no effect when animations are turned off in Windows.
+        /// </summary>
+        public bool PulseWhileBusy
+        {
+            get { return pulseWhileBusy; }
+            set
+            {
+                pulseWhileBusy = value;
+                UpdatePulse();
+            }
+        }
+
+        // Unknown values count as busy, because Init shows them as safety verification.
+        private bool IsBusy
+        {
+            get { return connection != Mode.NotConnected && connection != Mode.Connected; }
+        }
+
+        private void Status_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdatePulse();
+        }
+
+        /// <summary>
+        /// Starts or stops the icon pulse to match the current state. A pulse that is already
+        /// running is not restarted, so setting the same mode repeatedly does not disturb it.
+        /// </summary>
+        private void UpdatePulse()
+        {
+            bool shouldPulse = pulseWhileBusy && IsBusy && IsVisible && SystemParameters.ClientAreaAnimation;
+            if (shouldPulse == isPulsing)
+            {
+                return;
+            }
+            isPulsing = shouldPulse;
+
+            // A null animation removes the pulse and restores the icon's own opacity.
+            DoubleAnimation pulse = null;
+            if (shouldPulse)
+            {
+                pulse = new DoubleAnimation();
+                pulse.To = PulseOpacity;
+                pulse.Duration = PulseDuration;
+                pulse.AutoReverse = true;
+                pulse.RepeatBehavior = RepeatBehavior.Forever;
+            }
+            ImageConnection.BeginAnimation(UIElement.OpacityProperty, pulse);
+        }
+
         public Mode Connection
         {
             get { return connection; }
             set 
             { 
                 connection = value;
-                // The display is rebuilt on every set, even when the new value equals the old one.
+                // The text and icon are rebuilt on every set, even when the new value equals the
+                // old one. A running pulse carries on as long as the mode stays busy.
                 Init();
             }
         }
